Tutorial step 4 only works if the market screen's RandomBufObj turns up before the step's ten-second wait runs out. On a slow device or connection the new player can be left with nothing usable to click and a stalled tutorial. The highlight should appear whenever the object does, however late, but not if the tutorial has left step 4 by then.

Step 4 builds a TimerControl with 10f and 0f and hands it two callbacks. The first sets overTimer once RandomBufObj is non-null. The second sets IsInGuidance on the market view and passes RandomBufObj to GetGuidanceResetPosition. Only the first looks at whether the object exists. The 10f is probably a limit in seconds, with overTimer as the early way out, so the second callback is safe only when the object wins that race.

I have to infer what TimerControl does at the limit, but both likely answers are bad. If it still runs the final callback, a null goes into GetGuidanceResetPosition, which probably throws when it needs the target's position, and the market view is already flagged as guided. If it skips the callback, nobody is watching when the object finally arrives. Either way the click that leads to JumpToIndex(5) is never wired. Take an object that appears after 3 seconds: overTimer becomes true and the highlight follows, today and afterwards. Take one that appears after 12 seconds: today the wait has ended with RandomBufObj still null, while a wait tied to the object itself simply highlights it at 12 seconds.

A null check in the final callback would avoid the exception but still strand the player, and jumping straight to step 5 would skip the choice this step exists to teach. Raising 10f only moves the deadline. What the step needs is a condition, not a duration, so I prefer a small coroutine on this component that checks RandomBufObj once per frame and highlights it when it is there. It needs the System.Collections import for IEnumerator. Yielding null does not depend on time scale, but I keep setting Time.timeScale to 1 on entry because the market screen may rely on it.

A wait without a limit brings one new concern: it can outlive its step. If it fired after the tutorial had moved on, clicking the object would pull the player back into step 5. So on each pass I compare the stored GuidanceIndex with 4 and stop when it differs. Step 4 saves its index before the wait begins, so the normal path passes that check. I also yield before the first look at the object, so an object that already exists is highlighted on the next frame and not inside the GuideanceEnter call, which gives the screen a moment to settle after being shown. How soon TimerControl made its first check is something I still have to confirm.

A test should cover an object present from the start, one that appears after more than ten seconds, and an index that changes to 5 before the object exists. The first two should each give one finger and enter step 5 on the click; the third should give no finger and leave the market view's IsInGuidance untouched. It is also worth checking that no finger appears while the object is still null.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Guidance : MonoBehaviour
@@ -147,24 +148,10 @@
                     {
                         JumpToIndex(5);
                     };
-                    // Step 4 waits on a TimerControl. Its check sets overTimer once
-                    // MarketViewUI.RandomBufObj is non-null. The final callback then flags the
-                    // market view as guided and places a finger over that object. Time scale is
-                    // set back to 1 before the wait starts.
-                    TimerControl tc = new TimerControl(10f, 0f);
+                    // Step 4 waits for MarketViewUI.RandomBufObj, however late it appears. Time
+                    // scale is set back to 1 before the wait starts.
                     Time.timeScale = 1f;
-                    StartCoroutine(TimerControl.Timer(tc, null, () => {
-                        if (UIManager.GetUI<MarketViewUI>().RandomBufObj != null)
-                        {
-                            tc.overTimer = true;
-                        }
-                    }, () => {
-                        UIManager.GetUI<MarketViewUI>().IsInGuidance = true;
-                        // Uses the reset-position helper, so the finger sits at the object's
-                        // position under the guidance camera instead of being parented to the
-                        // object.
-                        GetGuidanceResetPosition(UIManager.GetUI<MarketViewUI>().RandomBufObj, _action_02);
-                    }));
+                    StartCoroutine(GuideRandomBuf(_action_02));
                 }
                 break;
             case 5:
@@ -290,6 +277,25 @@
     private void WarnPageGuidance(Action _action = null)
     {
         GetGuidanceObjAndFinger(UIManager.GetUI<WarnManager>().SuerBtn, _action);
+    }
+
+    /// <summary>
+    /// Waits without a time limit for MarketViewUI.RandomBufObj, then flags the market view as
+    /// guided and highlights the object. Stops quietly if the tutorial has left step 4 meanwhile.
+    /// </summary>
+    private IEnumerator GuideRandomBuf(Action _action)
+    {
+        do
+        {
+            yield return null;
+            if (CoreDataManager.Instance.GuidanceIndex != 4)
+                yield break;
+        } while (UIManager.GetUI<MarketViewUI>().RandomBufObj == null);
+
+        UIManager.GetUI<MarketViewUI>().IsInGuidance = true;
+        // Uses the reset-position helper, so the finger sits at the object's position under the
+        // guidance camera instead of being parented to the object.
+        GetGuidanceResetPosition(UIManager.GetUI<MarketViewUI>().RandomBufObj, _action);
     }
 
     /// <summary>
